The rule that each achievement is sent only once is written out separately for all ten achievements. Every copy repeats the achievement's number three times as bare text, and nothing says which number means what. One mistyped digit would resend an achievement forever, or silently block another one. Please make the once-only rule live in a single place, and let each check say by name which achievement it grants. Players and callers must notice nothing: the same public methods, the same conditions, the same numbers sent, and the saved progress of existing players still honoured.

Each of the ten achievement methods ends in the same five lines: read a PlayerPrefs integer called "Achievement N", and if it is 0, send N through ExternalInterfaceHandler and then store 1 under the same key. The only thing that differs from one copy to the next is N, and N appears three times in each copy, always inside a string literal. That makes thirty places where a digit has to be right, and the compiler checks none of them.

The ways this goes wrong are quiet. Suppose the block in Win75Times read "Achievement 8" but stored "Achievement 9". The flag it tests would never leave 0, so every call would send "8" again, and the flag for the 150-win achievement would be set without "9" ever being sent. The code would compile and run without complaint. I find no such mismatch in the present lines, so this is not a repair of wrong output. The weakness is that the invariant holds only because ten copies happen to agree.

The second awkwardness is that the numbers carry no meaning. They do not follow the order of difficulty: 25 wins is 4, 75 wins is 8 and 150 wins is 9, with the coin and bet achievements in between. To learn what 6 stands for, one has to find the method that sends it. Anyone adding an eleventh achievement has to search through all the literals to be sure a number is free.

So I want two things: one method that owns the whole read, send and store sequence, and one list that ties each number to a name. The method is a private Unlock, and the list is a private enum, eACHIEVEMENT, whose members have explicit values from 1 to 10. Each public check keeps its own condition and then calls Unlock with the member it grants.

I considered having Unlock take a plain int or string. That would remove the threefold repetition, but a call such as Unlock(6) would still say nothing, and a wrong number would still compile. With the enum, the calls read as what they grant, and a value outside the list takes a deliberate cast. I also considered a table of conditions walked by a loop, but the conditions are too different for that: one compares an argument, others read DataHandler values, one reads four track keys. Forcing them into one shape would cost more than the small methods do.

The public methods have to stay exactly as they are named. The game over screen calls WinCount and WinMoreThan10000Coins, the betting code calls AllMoneyBets, BetMoreThan10000Coins and BetOnSuperfacta, and other screens call Reach100000Coins and PlaceBetsInAllEnv. All of those keep their signatures. The enum and Unlock are private, so nothing outside the class can come to depend on them, and nesting the enum keeps its name out of the global scope.

The stored format is the part I must not disturb. Existing players have keys such as "Achievement 4" set to 1, and those must still count. Unlock builds the key by joining "Achievement " with the number, including the single space, which gives the same text as today's literals. There is one trap here: calling ToString directly on an enum value yields the member name, so the key would become "Achievement Win_25_Times" and the service would receive a name in place of "4". Casting to int first avoids that, and I leave a comment on it because the cast looks like something a later reader might tidy away.

Take a player who has never won, for whom "Achievement 1" is missing. Today WinFirstBets reads 0 for that key, sends "1" and stores 1. With the new lines, First_Win becomes the id "1" and the key "Achievement 1", the read gives 0, the early return is not taken, "1" is sent and 1 is stored. On a second call the read gives 1, and both versions send nothing.

Now take WinMoreThan10000Coins with 12000 while "Achievement 5" is already 1. Today the outer test passes, the inner one fails, and nothing happens. Afterwards the outer test still passes, Unlock reads 1 and returns. With 9999 the outer test fails in both versions, so the flag is not even read. At exactly 10000 the test passes, because it is >=, and I leave that comparison alone.

The guard itself needs care when it is turned around. The present test acts only when the value equals 0, so any other stored value, not just 1, counts as already unlocked. The early return must therefore fire on anything different from 0. Writing it as a comparison with 1 would look equivalent but would treat an odd stored value such as 2 as still open.

I also keep the order of send first and store second. If SendRequest throws, the flag is not written, so the next check can try again. Storing first would lose the achievement in that case. Today that order is an accident repeated ten times; in one method it becomes a decision, and a comment can state it. Whether SendRequest ever throws has to be checked elsewhere, but keeping the order costs nothing.

The conditions around the calls do not move. PlaceBetsInAllEnv still needs all four track keys to equal 1 before it gets as far as the flag, AllMoneyBets still needs a balance of exactly 0, and Reach100000Coins still starts at 100000. In each of these only the inner block is replaced, so the outer test and its braces remain. The header comment still describes the behaviour, but I update its opening so it names Unlock as the place where the rule sits.

The numbers in the enum deserve a warning of their own. They look like ordinary values that could be renumbered into a nicer order, but each one is both what is sent out and part of a saved key. Renumbering would make old flags answer for the wrong achievement. That is why every member has an explicit value instead of relying on automatic counting, and why the comment above the enum says that a number must not be changed or reused.

A test should pin the mapping more than the mechanics. For each of the ten methods, with its condition met and its key cleared, the key "Achievement N" with the expected N should read 1 afterwards, and the other nine should still read 0. A second call should send nothing further, and a key set to 1 beforehand should block the very first send. One case with a stored 2 would hold the guard to its present meaning. If the request handler can be observed in a test, it should receive the bare number, such as "10", and never a member name.

@@ -1,7 +1,8 @@
 /*
- * Unlocks numbered achievements at most once each: every check reads a PlayerPrefs flag
- * "Achievement N", and only while it is 0 sends N through ExternalInterfaceHandler and sets it to
- * 1, so repeated calls send nothing more. WinCount is the per-win entry point; it grants the
+ * Unlocks numbered achievements at most once each: every check that passes its own condition calls
+ * Unlock, which reads a PlayerPrefs flag "Achievement N", and only while it is 0 sends N through
+ * ExternalInterfaceHandler and sets it to 1, so repeated calls send nothing more. The numbers are
+ * named in eACHIEVEMENT. WinCount is the per-win entry point; it grants the
  * first-win achievement, raises the stored win total and tests the 25, 75 and 150 thresholds.
  * Other checks read DataHandler balances or "Track" flags. Leaderboard keeps a stored running
  * total and sends it as a score.
@@ -12,6 +13,22 @@
 	public static AchievementHandler mi_Instance;
 
 	public int _WinCount = 0;
+	
+	// Each number is sent out as the achievement's id and is also part of its saved flag key, so a
+	// number must never be changed or reused for another achievement.
+	private enum eACHIEVEMENT
+	{
+		First_Win = 1,
+		Bet_On_Superfacta = 2,
+		Bet_On_All_Tracks = 3,
+		Win_25_Times = 4,
+		Win_10000_Coins = 5,
+		Bet_All_Money = 6,
+		Bet_10000_Coins = 7,
+		Win_75_Times = 8,
+		Win_150_Times = 9,
+		Reach_100000_Coins = 10
+	}
 	
 		#region "Start Function"
 
@@ -45,22 +62,34 @@
 			Win150Times();
 	}
 	
+	// The only place that sends an achievement. The callers test their own condition first; this
+	// method makes sure that the achievement goes out at most once.
+	private void Unlock(eACHIEVEMENT pAchievement)
+	{
+		// The cast is needed: ToString on the enum value itself gives the member name, which would
+		// match neither the saved keys nor the ids that are sent.
+		string _Id = ((int)pAchievement).ToString();
+		string _Key = "Achievement " + _Id;
+		
+		// Any value other than 0 counts as already unlocked.
+		if(PlayerPrefs.GetInt(_Key) != 0)
+			return;
+		
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,_Id);
+		
+		// Stored after the send, so that a send that throws leaves the achievement open for the
+		// next check.
+		PlayerPrefs.SetInt(_Key,1);
+	}
+	
 	public void WinFirstBets()
 	{
-		if(PlayerPrefs.GetInt("Achievement 1") == 0)
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"1");
-			PlayerPrefs.SetInt("Achievement 1",1);
-		}
+		Unlock(eACHIEVEMENT.First_Win);
 	}
 	
 	public void BetOnSuperfacta()
 	{
-		if(PlayerPrefs.GetInt("Achievement 2") == 0)
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"2");
-			PlayerPrefs.SetInt("Achievement 2",1);
-		}
+		Unlock(eACHIEVEMENT.Bet_On_Superfacta);
 	}
 	
 	public void PlaceBetsInAllEnv()
@@ -69,32 +98,20 @@
 		// achievement.
 		if(PlayerPrefs.GetInt("Track 1") == 1 && PlayerPrefs.GetInt("Track 2") == 1 && PlayerPrefs.GetInt("Track 3") == 1 && PlayerPrefs.GetInt("Track 4") == 1 )
 		{
-			if(PlayerPrefs.GetInt("Achievement 3") == 0)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"3");
-				PlayerPrefs.SetInt("Achievement 3",1);
-			}
+			Unlock(eACHIEVEMENT.Bet_On_All_Tracks);
 		}
 	}
 	
 	public void Win25Times()
 	{
-		if(PlayerPrefs.GetInt("Achievement 4") == 0)
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"4");
-			PlayerPrefs.SetInt("Achievement 4",1);
-		}
+		Unlock(eACHIEVEMENT.Win_25_Times);
 	}
 	
 	public void WinMoreThan10000Coins(int pValue)
 	{
 		if(pValue >= 10000)
 		{
-			if(PlayerPrefs.GetInt("Achievement 5") == 0)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"5");
-				PlayerPrefs.SetInt("Achievement 5",1);
-			}
+			Unlock(eACHIEVEMENT.Win_10000_Coins);
 		}
 	}
 	
@@ -103,11 +120,7 @@
 		// Fires only when the balance is exactly zero, not when it is low.
 		if(DataHandler.instance._BankBalance == 0)
 		{
-			if(PlayerPrefs.GetInt("Achievement 6") == 0)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"6");
-				PlayerPrefs.SetInt("Achievement 6",1);
-			}
+			Unlock(eACHIEVEMENT.Bet_All_Money);
 		}
 	}
 	
@@ -115,41 +128,25 @@
 	{
 		if(DataHandler.instance.miTotalSpentValue >= 10000)
 		{
-			if(PlayerPrefs.GetInt("Achievement 7") == 0)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"7");
-				PlayerPrefs.SetInt("Achievement 7",1);
-			}
+			Unlock(eACHIEVEMENT.Bet_10000_Coins);
 		}
 	}
 	
 	public void Win75Times()
 	{
-		if(PlayerPrefs.GetInt("Achievement 8") == 0)
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"8");
-			PlayerPrefs.SetInt("Achievement 8",1);
-		}
+		Unlock(eACHIEVEMENT.Win_75_Times);
 	}
 	
 	public void Win150Times()
 	{
-		if(PlayerPrefs.GetInt("Achievement 9") == 0)
-		{
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"9");
-			PlayerPrefs.SetInt("Achievement 9",1);
-		}
+		Unlock(eACHIEVEMENT.Win_150_Times);
 	}
 	
 	public void Reach100000Coins()
 	{
 		if(DataHandler.instance._BankBalance >=100000)
 		{
-			if(PlayerPrefs.GetInt("Achievement 10") == 0)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"10");
-				PlayerPrefs.SetInt("Achievement 10",1);
-			}
+			Unlock(eACHIEVEMENT.Reach_100000_Coins);
 		}
 	}
 
